When the cow does not behave as expected, the controller gives no clue why. Some inspector values are quietly worked around. A boostPower above 10 is capped, an empty ground layer leaves the cow airborne forever, and a zero maxSpeed breaks the speed cap and gallop volume. Pickups that misfire are also silent: a hay bale with no spawn point nearby, a cowbell touched while one is already held, or F pressed with no cowbell. The cow should report these situations, and its key pickup and boost events, to the Unity console. Gameplay must stay exactly the same.

The controller takes a handful of serialized values and uses them without checking any of them. Update caps the boost multiplier with Mathf.Clamp(boostMultiplier, 0, 10), so any boostPower above 10 is silently discarded. The ground test is a Physics.Raycast against groundLayer. If that mask is empty, the ray never hits, isGrounded stays false, and the sphere always gets airDrag, half power and the extra downward force. FixedUpdate divides the sphere's speed by maxSpeed to set the gallop volume and also uses maxSpeed as the velocity cap. A zero there gives a zero cap and a meaningless volume. None of these are errors Unity reports on its own, so a designer tuning the prefab gets odd handling with no hint of the cause.

I want to check these once, right after CowStartup() in Start. Each check logs a warning through Debug.LogWarning with the component passed as context, so clicking the message selects the cow. I keep the checks out of CowStartup itself, because that method is reused by the reset pattern and would repeat the warnings on every reset. Warnings fit better than errors here: the game still runs, it just ignores or misuses the value. Take a boostPower of 15. Today the multiplier while boosting is 10 and nothing says so. With the new lines the run behaves the same, but one warning at start names the 15 and the cap of 10.

The pickup path in Collisions is the other blind spot. For a hay bale, it searches PowerUpManager.Instance.spawnPoints for the nearest point closer than 35 units. If none qualifies, closestSpawnPoint stays null and is handed to HayRespawn anyway, as the existing comment says. Suppose every spawn point is 40 units from the cow. Today the bale vanishes, boost rises by maxBoost / 3, and HayRespawn gets null without a word. With the new lines the same things happen, but a warning names the cow's position and the 35-unit limit. That is the most likely reason hay stops reappearing in some part of a level. When a point is found, a plain log records the pickup, the boost it leads to and the chosen spawn point. I report the boost as Mathf.Min(boostCurrent, maxBoost) because the raw value can briefly exceed the maximum until Update's clamp trims it. Printing the unclamped figure would be misleading.

The cowbell branch only fires when the cow does not already hold one. Touching a second cowbell does nothing, which looks like a bug while testing. An else-if on the same tag logs that the touch is ignored. It does not destroy or respawn anything, so the behaviour is unchanged. The successful pickup gets a log line too. Players are told about the herd spawn and not much else, so these lines are mainly for whoever is tracing the cowbell flow. HerdSpawner probably clears hasCowbell after the herd appears, so the pickup logs help to follow that round trip.

In Update, pressing F with a cowbell spawns the herd. Pressing F without one silently does nothing. I add a log when the herd is summoned and an else-if that reports F pressed without a cowbell. The else-if reads Input.GetKeyDown again, but that call is idempotent within a frame, so the branch order and the spawn and coroutine calls stay exactly as they are.

For the boost, I log once when the hay runs dry. This goes inside the space-held branch, right after boostCurrent is drained. Once the value reaches zero or below, the next frame's clamp sets it to 0 and the condition boostCurrent > 0 stops the branch. So the message appears once per depletion, not every frame. With a boostDrain of 0, boost never runs out and nothing is logged, which is correct.

I use string concatenation with name rather than introducing a different formatting style. I use only UnityEngine's Debug, which the file already imports. No field, return value or public member changes. The scene setup and tests that set maxBoost or toggle hasCowbell see the same values as before.

A test should pin down that behaviour is untouched and the new messages appear. After a cowbell collision, hasCowbell must still become true, and a second cowbell contact must leave it true and produce only the "ignored" log. A hay collision with no spawn point within 35 units should still raise boostCurrent by maxBoost / 3, pass null to HayRespawn, and emit the warning. LogAssert.Expect in play-mode tests can check each of these.

@@ -35,6 +35,22 @@
         boostMetre = GameManager.Instance.boostMetre;
         GameManager.Instance.SetHUD();
         CowStartup();
+
+        // Flag inspector values that the movement code silently works around.
+        if (boostPower > 10f)
+        {
+            Debug.LogWarning(name + ": boostPower is " + boostPower + " but the boost multiplier is capped at 10, so the extra power has no effect.", this);
+        }
+
+        if (groundLayer.value == 0)
+        {
+            Debug.LogWarning(name + ": groundLayer is empty, so the ground raycast never hits and the cow always uses air drag and half power.", this);
+        }
+
+        if (maxSpeed <= 0f)
+        {
+            Debug.LogWarning(name + ": maxSpeed is " + maxSpeed + ", which breaks the speed cap and the gallop volume.", this);
+        }
     }
 
     // Reused in the reset pattern to make resetting the player easily.
@@ -57,11 +73,16 @@
         //Spawns a portal of BotCows if powerup is collected and F is pressed. Also destroys them after 10 seconds with coroutine
         if (Input.GetKeyDown(KeyCode.F) && hasCowbell)
         {
+            Debug.Log(name + ": cowbell rung, spawning herd.", this);
             HerdSpawner.Instance.SpawnHerd(this);
             // The destroy timer starts at the same time as spawning, so cows that spawn late live
             // for less than the herd time.
             StartCoroutine(HerdSpawner.Instance.DestroyIllusoryCows());
         }
+        else if (Input.GetKeyDown(KeyCode.F))
+        {
+            Debug.Log(name + ": F pressed without a cowbell, no herd spawned.", this);
+        }
 
         // Clamps boost so it doesnt go past max or 0
         if (boostCurrent > maxBoost)
@@ -79,6 +100,10 @@
         {
             boostMultiplier = boostPower;
             boostCurrent -= boostDrain * Time.deltaTime;
+            if (boostCurrent <= 0)
+            {
+                Debug.Log(name + ": hay boost used up.", this);
+            }
             // Caps the boost multiplier at 10 whatever boostPower is set to.
             boostMultiplier = Mathf.Clamp(boostMultiplier, 0, 10);
         }
@@ -156,6 +181,15 @@
                 }
             }
 
+            if (closestSpawnPoint == null)
+            {
+                Debug.LogWarning(name + ": no hay spawn point within 35 units of " + transform.position + "; HayRespawn receives no spawn point.", this);
+            }
+            else
+            {
+                Debug.Log(name + ": picked up hay, boost now " + Mathf.Min(boostCurrent, maxBoost) + "/" + maxBoost + ", respawning at " + closestSpawnPoint.name + ".", this);
+            }
+
             Destroy(collision.gameObject);
             StartCoroutine(PowerUpManager.Instance.HayRespawn(closestSpawnPoint));
         }
@@ -163,9 +197,14 @@
         //if the player doensnt have a cowbell, get one and then destor it to then respawn it.
         if (collision.gameObject.CompareTag("Cowbell") && !hasCowbell)
         {
+            Debug.Log(name + ": picked up a cowbell.", this);
             hasCowbell = true;
             Destroy(collision.gameObject);
             StartCoroutine(PowerUpManager.Instance.CowbellSpawn());
         }
+        else if (collision.gameObject.CompareTag("Cowbell"))
+        {
+            Debug.Log(name + ": touched a cowbell while already holding one, ignored.", this);
+        }
     }
 }
